Saving a form design silently accepts display fields that have nothing to display, because no content, base information field or business data has been set. Such a save should be refused with a message naming the first incomplete display field, so the user can finish it before it reaches the service.

SaveDesignConfig writes the shown dynamic area back, collects the static tree through GetControlNodes and hands everything to Service.SaveConfig. Nothing between those steps looks at what the nodes contain. IsDisplayField only tests that the DisplayContent key is present, so a display field counts as one while its value is still null, and it is saved that way without a word. The business data case is easy to hit: the chosen name is probably recorded only when btnBusinessParams is clicked, so a user can pick an entry, skip that button and believe the field is done.

I want the check at the save, not in the settings handlers, because a field is legitimately incomplete while someone is still working on it. A display field counts as complete when DisplayContent is set and the matching property is filled: DisplayField for BaseInfo, BusinessDataName otherwise. UIUtils.CheckAlert already serves for this kind of refusal elsewhere in the class, as far as I know returning true once it has alerted, so I use it to show the message and return before SaveConfig is called. Since onSaved is only passed on to SaveConfig, a refused save never runs it.

Display fields can sit inside panels, so the search has to go down through ChildNodes. I check the static area only, since dynamic areas are meant to hold fields alone. Ordinary fields and panels lack the DisplayContent key and pass untouched. The message uses the node's Label; two display fields sharing a label are not told apart, which I accept because the user can rename them. Reading a property that was never set should give null, but that is worth confirming for GetValue.

Take a display field labelled 显示字段 with DisplayContent "BusinessData" and no BusinessDataName. Today it goes to SaveConfig; afterwards the user sees an alert containing 显示字段 and SaveConfig is not called. With DisplayContent "BaseInfo" and DisplayField "FullName", the save goes through as now. Tests should pin down both, plus a null DisplayContent and an incomplete field nested in a panel.

@@ -233,6 +233,22 @@
             return node.Properties.ContainsKey("DisplayContent");
         }
 
+        /// <summary>
+        /// The first display field, inside panels too, that has nothing to show yet; else null.
+        /// </summary>
+        private ControlNode FindEmptyDisplayField(IList<ControlNode> nodes)
+        {
+            foreach (ControlNode node in nodes)
+            {
+                string content = node.Properties.GetValue<string>("DisplayContent");
+                string sourceKey = content == "BaseInfo" ? "DisplayField" : "BusinessDataName";
+                if (IsDisplayField(node) && (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(node.Properties.GetValue<string>(sourceKey)))) return node;
+                ControlNode childField = FindEmptyDisplayField(node.ChildNodes);
+                if (null != childField) return childField;
+            }
+            return null;
+        }
+
         private TreeNode CreateTreeNode(ControlNode node)
         {
             // Data holds the same ControlNode object, so a change made through a tree node changes
@@ -333,10 +349,14 @@
             // The shown dynamic area is written back first, or its latest edits would be left out
             // of the saved design.
             SaveDynamicArea();
-            IHashObject data = new HashObject();
             // The static area is read from its tree, while the dynamic areas come from
             // dynamicAreas, which is now up to date.
-            data["StaticArea"] = GetControlNodes(Form.treeStaticArea.ChildNodes);
+            ControlNodeCollection staticArea = GetControlNodes(Form.treeStaticArea.ChildNodes);
+            // Dynamic areas hold no display fields, so only the static area is checked.
+            ControlNode emptyField = FindEmptyDisplayField(staticArea);
+            if (null != emptyField && UIUtils.CheckAlert(true, "显示字段“" + emptyField.Label + "”的显示内容未设置完整，请设置后再保存")) return;
+            IHashObject data = new HashObject();
+            data["StaticArea"] = staticArea;
             data["DynamicAreas"] = dynamicAreas;
             // onSaved is passed on to SaveConfig; it is null for a plain save.
             Service.SaveConfig(typeName, data, onSaved);
